When a user changes the product on a remote connect tile, the number that was there before is lost. If the new choice turns out to be wrong, the only way back is to open the product choice again and find the old number by hand.

Let the user put the previous product back directly from the tile, without the choice dialog, and let the tile say which number would return. Going back a second time should bring the later product back. With nothing to return to, the action must be unavailable. The unit count stays untouched and the picture must follow the number.

The tile's change handler ends by clearing _imagePresenter, writing the chosen number into MlfbsOption.SelectedValue and raising a notification for ImagePresenter. The write simply overwrites the old number. Nothing in those lines reads the value first, so once the assignment has run the tile has no idea what it held a moment earlier.

That matters because product numbers are hard to remember. Someone who swaps a unit to see how another one fits, and then decides against it, has to know the old number and go through the choice again. The tile is the last place that still has that number in hand, just before the overwrite, so it is the natural place to keep it.

I want one remembered number per tile, not a full history. A stack of earlier products would raise questions the tile has no good answer to, such as how deep it goes and whether a second list is needed for going forward again. With a single slot, the current and the remembered number trade places on each restore. That covers the realistic case, one wrong choice, and it also lets the user flip between two candidates and look at each of them.

Both directions need the same steps: drop the picture, write the number, notify, then update what is remembered. I therefore move the write out of the change handler into ApplyProduct and let the restore action call it too. If the restore handler had its own copy, it would be easy to forget the cache reset there and show the old picture beside the restored number. The order of the three existing steps stays as it is, so bound views still re-read ImagePresenter only after the new number is set.

Take a tile holding "A-100" where the user confirms "B-200". Under the present lines SelectedValue becomes "B-200", the picture is rebuilt on the next read, and "A-100" is gone. Under the new lines SelectedValue becomes "B-200" in the same way, but PreviousProduct now reads "A-100" and the restore command becomes available. Running it sets SelectedValue back to "A-100", clears the picture again, and leaves "B-200" as the number to return to. Running it once more ends at "B-200".

Confirming the number the tile already has needs some care. If "B-200" is chosen while "B-200" is current and "A-100" is remembered, storing the replaced value blindly would put "B-200" in the slot and make restore pointless. ApplyProduct compares the replaced number with the new one and leaves the slot alone when they are equal, so "A-100" is still reachable. The picture reset and the notification happen in that case too, exactly as they do today.

An empty tile is the other edge. If there is no number yet and the user picks "A-100", the replaced value is null, and the command stays unavailable because there is nothing sensible to go back to. I do not want restore to act as a way to clear a tile, so CanRestoreProduct accepts only a non-empty number. The restore handler asks the same question before writing, because a direct call to a command's Execute does not necessarily consult its availability first.

Reading the current number has a small rule of its own: the picture getter checks MlfbsOption.HasValue before it touches SelectedValue. ApplyProduct needs the same rule, so I put it into GetCurrentProduct and have the getter use it as well. For the getter nothing changes in effect. No value gives null, the string.IsNullOrEmpty check that follows catches it, and null is returned just as the separate HasValue branch does now.

I update the remembered number only after SelectedValue has been assigned. Should that assignment throw, the slot keeps its old content and does not claim a replacement that never took place. After the slot changes, PreviousProduct needs a property notification and the command needs RaiseCanExecuteChanged; otherwise a button bound while the tile was fresh would stay greyed out after the first change.

The constructor keeps its parameters, so the RemoteNetworksFactory code that creates this view model is unaffected. The restore command is built beside ChangeCommand with the same Prism DelegateCommand type, using the overload that also takes an availability check. That check looks only at the remembered string and never at MlfbsOption, so it is safe even if a view asks before the options have been assigned. The tile template probably needs a button bound to the new command, and perhaps a tooltip bound to PreviousProduct, before users see any of this; that belongs to the view and still has to be checked.

The remembered number lives only in the view model. I deliberately do not turn it into a user selection option, because that would probably carry it into saved configurations, where a discarded choice has no business. The consequence is that a tile that is created anew starts with nothing to restore, which I find acceptable for a quick way back from a mistake. FactorOption is not touched by either direction, so the count holds.

A test should pin down the round trip: change from "A-100" to "B-200", restore, restore again, checking SelectedValue and PreviousProduct at every step. It should also confirm that restore is unavailable on a fresh tile and after the first choice on an empty one, that choosing the current number again keeps the remembered one, and that a notification for ImagePresenter is raised on restore. The change path goes through the static RemoteNetworksHelper, so a test probably has to arrange the dialog services behind it to return a number.

@@ -5,7 +5,9 @@
  * RemoteNetworksHelper, handing on every service the constructor received. On a confirmed choice
  * it writes the new number into MlfbsOption and drops the cached picture, so the next read of
  * ImagePresenter builds one for the new number. The picture is built lazily, on the first read
- * that finds a non-empty number.
+ * that finds a non-empty number. Each confirmed change also keeps the number it replaced, and
+ * RestoreProductCommand puts that number back without the choice dialog. The two numbers then
+ * trade places, so a second restore brings the later product back.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects;
@@ -57,6 +59,11 @@
     /// null whenever the product is changed.
     /// </summary>
     private IGraphicPresenterArea _imagePresenter;
+    /// <summary>
+    /// The product number that the last change or restore replaced. Null or empty while there is
+    /// nothing to go back to. It lives only in this tile and is not written to any option.
+    /// </summary>
+    private string _previousProduct;
 
     public BraridexRemoteConnectItemViewModel(
         IUserSelectionConfiguratorCore core,
@@ -100,6 +107,8 @@
         // ChangeCommand is not declared in this class; binding it here is what routes the tile's
         // change action to OnChangeCommandExecute.
         ChangeCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnChangeCommandExecute);
+        // Unavailable until a change has replaced a product number.
+        RestoreProductCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnRestoreProductCommandExecute, CanRestoreProduct);
     }
 
     /// <summary>
@@ -124,6 +133,17 @@
     /// Fixed to true for every tile of this type, whatever the number of units in the list.
     /// </summary>
     public override bool ShowRemoveButton => true;
+
+    /// <summary>
+    /// Puts the product number back that the last change or restore replaced.
+    /// </summary>
+    public Microsoft.Practices.Prism.Commands.DelegateCommand RestoreProductCommand { get; }
+
+    /// <summary>
+    /// The number RestoreProductCommand would put back, for display next to the action. Null or
+    /// empty when there is nothing to go back to.
+    /// </summary>
+    public string PreviousProduct => _previousProduct;
 
     /// <summary>
     /// The presenter is made once and cached; swapping the product clears the cache.
@@ -139,12 +159,7 @@
 
             // A missing or empty number returns null without caching anything, so a later read,
             // once a value is set, still builds the picture.
-            if (MlfbsOption.HasValue==false)
-            {
-                return null;
-            }
-
-            var value = MlfbsOption.SelectedValue;
+            var value = GetCurrentProduct();
 
             if (string.IsNullOrEmpty(value))
             {
@@ -173,11 +188,55 @@
             return;
         }
 
+        ApplyProduct(mlfb);
+    }
+
+    private void OnRestoreProductCommandExecute()
+    {
+        // Execute can be called without asking for availability first.
+        if (!CanRestoreProduct())
+        {
+            return;
+        }
+
+        ApplyProduct(_previousProduct);
+    }
+
+    private bool CanRestoreProduct()
+    {
+        return !string.IsNullOrEmpty(_previousProduct);
+    }
+
+    /// <summary>
+    /// Returns the product number the tile holds now, or null when the option has no value.
+    /// </summary>
+    private string GetCurrentProduct()
+    {
+        return MlfbsOption.HasValue==false ? null : MlfbsOption.SelectedValue;
+    }
+
+    /// <summary>
+    /// Writes the product number and remembers the one it replaces. Shared by change and restore.
+    /// </summary>
+    private void ApplyProduct(string product)
+    {
+        var replacedProduct = GetCurrentProduct();
+
         // The product number changes and the picture is built again for it; the count stays as it is.
         _imagePresenter = null;
-        MlfbsOption.SelectedValue = mlfb;
+        MlfbsOption.SelectedValue = product;
         // Raising the notification after the value is set makes bound views re-read
-        // ImagePresenter, which now misses the cache and builds the picture for mlfb.
+        // ImagePresenter, which now misses the cache and builds the picture for product.
         RaisePropertyChanged(nameof(ImagePresenter));
+
+        // Choosing the current number again replaces nothing, so the way back stays as it was.
+        if (replacedProduct == product)
+        {
+            return;
+        }
+
+        _previousProduct = replacedProduct;
+        RaisePropertyChanged(nameof(PreviousProduct));
+        RestoreProductCommand.RaiseCanExecuteChanged();
     }
 }
